When the third prof's object turns from bronze to diamond after the fire effect, the material jumps in a single frame, which looks abrupt for the payoff of the level. Let designers choose in the inspector how long a gradual change takes. Scenes that do not set it must look as they do today, and the steps that follow must not start noticeably later.

After the fire sound plays and prtclebir is switched on, the coroutine waits two seconds and then assigns matdiamond to rendthree in one statement. The renderer therefore shows its old look for the whole wait and the new one on the very next frame. Nothing in the component lets a designer soften that, although matbronze and matdiamond are both already public fields, so both ends of a transition are at hand.

I want a duration field that defaults to 0, meaning the instant swap. Components already placed in scenes pick up that default, so nobody gets a new look without asking for it. The simplest approach would be to run the blend after the two-second wait, but that pushes the progress fields and everything behind them back by the blend's length. Taking the time out of the end of the existing wait avoids this: the pause shrinks by the same amount that the blend takes. That only works if the blend never exceeds the wait, so I put the two seconds in a constant, use it as the slider's upper limit, and also clamp in the coroutine, because a public field can be set from code without passing through the slider.

For the blend itself, Material.Lerp does the job, but it writes into the material it is called on. Calling it on matbronze would alter the shared asset, and in the editor that change could outlive play mode. I make a temporary copy of matbronze, give it to the renderer, and destroy it once matdiamond is in place. The final assignment of matdiamond stays, so the end state is exactly the real material and not an approximation. Lerp handles colours and numeric properties, not textures, so two materials with different textures still show a jump at the end; the field's comment should say so. The blend starts from matbronze, which is probably what the renderer already wears at that point; that is worth checking in the scene.

With the field at 0, the wait is 2 seconds and matdiamond appears at once, as now. With 0.5, today's code would still show no change until the two-second mark; the new code waits 1.5 seconds, is halfway between the materials when 0.25 seconds of the blend have passed, and lands on matdiamond at about 2 seconds. A value of 5 set from code is cut to 2, so the blend begins right after the fire sound. Because the loop advances by frame time, the end can overshoot by up to roughly a frame, which I accept. Both the wait and Time.deltaTime follow the time scale, so slowing or pausing the game affects them alike.

A play mode test should pin down that 0 creates no intermediate material, that a positive value ends on matdiamond with profthreeacik set at about the same moment as before, that an oversized value does not lengthen the sequence, and that the colour of matbronze is unchanged afterwards.

@@ -21,6 +21,14 @@
     public Renderer rendthree;
     public Material matbronze;
     public Material matdiamond;
+    // Seconds between the fire sound and the moment the object is fully diamond.
+    const float firetime = 2f;
+    /// <summary>
+    /// Seconds the change from matbronze to matdiamond takes, counted back from the end of firetime.
+    /// 0 swaps them at once. Colours and numeric values blend, textures only change at the end.
+    /// </summary>
+    [Range(0f, firetime)]
+    public float matblendtime = 0f;
     public GameObject audisoruce;
     public AudioClip soundfire;
     public AudioClip itemalsound;
@@ -161,8 +169,27 @@
         audiki.PlayOneShot(soundfire, 1f);
         prtclebir.SetActive(true);
 
-        yield return new WaitForSeconds(2f);
+        // The blend uses up the end of the wait, so the steps after it keep their timing.
+        float blendtime = Mathf.Clamp(matblendtime, 0f, firetime);
+        yield return new WaitForSeconds(firetime - blendtime);
+
+        Material blendmat = null;
+        if (blendtime > 0f)
+        {
+            // Blends on a copy so that the matbronze asset itself is never changed.
+            blendmat = new Material(matbronze);
+            rendthree.material = blendmat;
+            for (float elapsed = 0f; elapsed < blendtime; elapsed += Time.deltaTime)
+            {
+                blendmat.Lerp(matbronze, matdiamond, elapsed / blendtime);
+                yield return null;
+            }
+        }
         rendthree.material = matdiamond;
+        if (blendmat != null)
+        {
+            Destroy(blendmat);
+        }
         // The progress fields are set before SaveThree so the save includes them.
         gmcntrls.profthreeacik = 1;
         gmcntrls.profThreeLvlCont = 0;
